The recipe detail panel spells out the item name's colours once per quality level, with every channel divided by 255 by hand and the same pair of label assignments repeated in each branch. It also looks up the same item config entry again for each value it shows, and does so twice when it reports a level shortfall. This makes the colour values hard to read and a small adjustment easy to get wrong. Tidy this up so each quality's colours stand out and each repeated lookup happens once. The panel must show exactly what it shows today.

The awkward part of this panel is the colouring of the recipe name. `ShowDetail` reads the item's quality into `itemColor` and walks through five branches, for 4, 3, 2, 1 and everything else. Each branch does the same two things: it sets `recipeName_UIlabel.color` and then `recipeName_UIlabel.effectColor`. The only real information in a branch is six numbers, but they are buried in two long constructor calls where every channel carries its own division by 255.

That shape invites mistakes. Changing the orange used for quality 4 means finding the right channel among repeated divisors, and a dropped `/ 255.0f` would still compile and give a badly overbright value. Since the comment above the branches says this is the same quality-to-colour table as the piece panel, somebody will probably compare the two by eye one day, and that is much easier when a row reads as a row.

The second repetition is the config lookup. `ShowDetail` indexes `ItemConfig.dic[_itemID]` separately for the action id, the name, the description, the price and the quality. `AfterGetRecipeInfo` does something similar with `itemLimitLevel`, reading it once for the comparison and once more for the text. None of this is wrong, but the reader has to check that every one of those expressions names the same entry before trusting that the panel describes a single item.

For the colours I want two small private helpers. `Rgb` takes channels on the 0-255 scale and does the division in one place, and `SetNameColor` takes the text colour and the effect colour and assigns both to the name label in the present order. The branches then become a `switch` on the quality in which each case is one call. Because every case compares the same value with a constant, a `switch` says what the chain of `else if` was already saying, and `default` takes the place of the last `else`.

I considered a static array of colours indexed by quality. It would be shorter still, but it needs a bounds check to keep the fallback for unexpected qualities, and the index would hide which row belongs to which quality. Moving the table into something shared with the piece panel is also tempting given the comment, but that reaches into another class and would have to be checked against its code, so I leave it out and keep the comment as it is.

For the lookups, a local `item` at the top of `ShowDetail` is enough. I use `var`, because the only thing that matters here is that it is whatever the dictionary holds. The recipe id still comes from `ActionConfig.dic` through the item's `itemActionId`, and `mRecipeID` and `itemID` are still assigned before the building info is checked. That matters because the handler reads those fields, not the local. In `AfterGetRecipeInfo` I do not pass the item in: the method also serves as an event handler, so its empty parameter list has to stay, and a local `limitLevel` covers the repetition there.

Quality 3 is a good value to trace. Today the second branch sets the text colour to 255, 120 and 255 over 255, which is 1, about 0.47 and 1, and the effect colour to 100, 0 and 100 over 255, about 0.39, 0 and about 0.39. Afterwards `case 3` calls `SetNameColor(Rgb(255, 120, 255), Rgb(100, 0, 100))`. The parameters of `Rgb` are floats and the divisor is still `255.0f`, so there is no integer division and the channels come out the same.

The fallback deserves the same care. A quality of 0, or one such as 5 that has no branch, gets white text with an effect colour of 60 over 255 on each channel, roughly 0.24. In the new form those values reach `default`, which passes 255 three times and 60 three times. It is important that this case still assigns both colours, because the label may carry the colours of a previously shown item, and skipping it would leave a plain recipe with a stale tint.

The level line has its own boundary. With a limit level of 5 and a building level of 3, the comparison holds and the text is formatted with 5, both now and afterwards. With both at 5 the strict greater-than fails, and control passes to the check for a recipe already learned. Reading the limit once changes neither result, and I keep the operator and the order of the checks untouched so that a shortfall still wins over the learned message.

Nothing changes for callers. `Elem_BagFrameConsume` holds this panel as `recipeDetail` and calls `ShowDetail` with an item id; the signature is the same and the same labels are filled. Both helpers are private, so they add nothing to what other classes can use. The only assumption I make is that a config entry is not replaced while `ShowDetail` runs, which is probably safe for a table of item definitions.

A test worth having would show items of quality 0 through 5 and pin both name colours for each, including a plain item shown straight after a quality 4 one. A second would hold the limit level just above, equal to and below the building level and check the status text, with a learned and an unlearned recipe in the cases where the level suffices. Together they cover every colour branch and every status-line outcome in the code I am reshaping.

@@ -23,14 +23,15 @@
 
     public void ShowDetail(int _itemID)
     {
+        var item = ItemConfig.dic[_itemID];
         // The recipe id is actionParam1 of the item's action, the same value the bag's use check
         // reads.
-        mRecipeID = ActionConfig.dic[ItemConfig.dic[_itemID].itemActionId].actionParam1;
+        mRecipeID = ActionConfig.dic[item.itemActionId].actionParam1;
         itemID = _itemID;
         recipeIcon.InitItem(_itemID, ItemType.EQUIPMENT, null);
-        recipeName_UIlabel.text = Localization.Get(ItemConfig.dic[_itemID].itemName);
-        recipeDes_UIlabel.text = Localization.Get(ItemConfig.dic[_itemID].itemDesc);
-        recipeSellPrice_UIlabel.text = ItemConfig.dic[_itemID].itemPrice.ToString();
+        recipeName_UIlabel.text = Localization.Get(item.itemName);
+        recipeDes_UIlabel.text = Localization.Get(item.itemDesc);
+        recipeSellPrice_UIlabel.text = item.itemPrice.ToString();
 
         //检查打造建筑是否获得了建筑信息
         if(false == MainFrameManager.Instance().isGetMakeBuildingInfo)
@@ -50,31 +51,23 @@
         }
 
         // Same quality-to-colour table as the piece panel.
-        int itemColor = ItemConfig.dic[_itemID].itemQuality;
-        if (4 == itemColor)
+        switch (item.itemQuality)
         {
-            recipeName_UIlabel.color = new Color(255.0f / 255.0f, 140.0f / 255.0f, 0.0f / 255.0f);
-            recipeName_UIlabel.effectColor = new Color(100.0f / 255.0f, 30.0f / 255.0f, 0.0f / 255.0f);
-        }
-        else if (3 == itemColor)
-        {
-            recipeName_UIlabel.color = new Color(255.0f / 255.0f, 120.0f / 255.0f, 255.0f / 255.0f);
-            recipeName_UIlabel.effectColor = new Color(100.0f / 255.0f, 0.0f / 255.0f, 100.0f / 255.0f);
-        }
-        else if (2 == itemColor)
-        {
-            recipeName_UIlabel.color = new Color(0.0f / 255.0f, 160.0f / 255.0f, 255.0f / 255.0f);
-            recipeName_UIlabel.effectColor = new Color(0.0f / 255.0f, 40.0f / 255.0f, 120.0f / 255.0f);
-        }
-        else if (1 == itemColor)
-        {
-            recipeName_UIlabel.color = new Color(100.0f / 255.0f, 250.0f / 255.0f, 0.0f / 255.0f);
-            recipeName_UIlabel.effectColor = new Color(20.0f / 255.0f, 80.0f / 255.0f, 0.0f / 255.0f);
-        }
-        else
-        {
-            recipeName_UIlabel.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-            recipeName_UIlabel.effectColor = new Color(60.0f / 255.0f, 60.0f / 255.0f, 60.0f / 255.0f);
+            case 4:
+                SetNameColor(Rgb(255, 140, 0), Rgb(100, 30, 0));
+                break;
+            case 3:
+                SetNameColor(Rgb(255, 120, 255), Rgb(100, 0, 100));
+                break;
+            case 2:
+                SetNameColor(Rgb(0, 160, 255), Rgb(0, 40, 120));
+                break;
+            case 1:
+                SetNameColor(Rgb(100, 250, 0), Rgb(20, 80, 0));
+                break;
+            default:
+                SetNameColor(Rgb(255, 255, 255), Rgb(60, 60, 60));
+                break;
         }
     }
 
@@ -83,12 +76,13 @@
 		// The count label is set here, so it updates only once the building info is available.
 		recipeCount_UIlabel.text = string.Format(Localization.Get("Bag_Text_Owe_Count"), TreasureInfo.Instance().consumeDic[itemID]);
         
+        var limitLevel = ItemConfig.dic[itemID].itemLimitLevel;
         // A level shortfall takes priority over the learned check, and when neither applies the
         // status line is cleared.
-        if(ItemConfig.dic[itemID].itemLimitLevel > MakeItemBuildingManager.Instance().buildingLevel)
+        if(limitLevel > MakeItemBuildingManager.Instance().buildingLevel)
         {
 			// 制造等级不够
-			makeitemLevel_UIlabel.text = string.Format(Localization.Get("Bag_Text_MakeItemLevel"), ItemConfig.dic[itemID].itemLimitLevel);
+			makeitemLevel_UIlabel.text = string.Format(Localization.Get("Bag_Text_MakeItemLevel"), limitLevel);
 		}
 		else if(MakeItemBuildingManager.Instance().CheckIsRecipeRemembered(mRecipeID))
 		{
@@ -100,4 +94,16 @@
 			makeitemLevel_UIlabel.text = string.Empty;
 		}
     }
+
+    void SetNameColor(Color _textColor, Color _effectColor)
+    {
+        recipeName_UIlabel.color = _textColor;
+        recipeName_UIlabel.effectColor = _effectColor;
+    }
+
+    // Channels are given on the 0-255 scale, while Color expects 0-1.
+    static Color Rgb(float _r, float _g, float _b)
+    {
+        return new Color(_r / 255.0f, _g / 255.0f, _b / 255.0f);
+    }
 }
